When an icon is given an item ID that the config tables cannot resolve, it keeps whatever picture it had before, yet it reports the new ID and its button is clickable. On a reused slot the player sees one item while a tap acts on another.

An ID that leads to no description should look and behave like an empty slot: empty-slot picture, button disabled. The icon should still report the ID it was given, and a warning naming that ID should be logged so that bad config data stays noticeable. Resolvable IDs and ID 0 must behave as today.

SetData does its work in an order that lets the icon contradict itself. It stores the new itemID, points border.Data at the icon, and calls EnableButton with itemID != 0. Only then does it look the ID up. If the lookup fails it returns from the middle of the method, with the ID and the enabled flag already belonging to the new item and the picture still belonging to the old one.

There are two ways to reach that early return. Either the ID is missing from both itemDescConfig and itemConfig, or it is found in itemConfig but its Value points at a description that does not exist. Both leave the same mixed state, so both need the same outcome. The cause is not the lookup itself but that the enabled flag is decided from the raw number rather than from whether anything was found.

Take an icon that shows item 7001, which has a description, and then receives 9999, which is in neither table. Under the present lines ItemID becomes 9999, the button is enabled, and the method returns before SetupControlIcon, so the border still shows 7001. With the new behaviour the lookup yields null, the button is disabled, the empty-slot template is copied onto the border, and ItemID is 9999.

The second route works out the same way. Suppose ID 5 is absent from the description table, is present in itemConfig, and has Value 300, and description 300 is missing. Today the inner return fires and the old picture stays with an enabled button. Afterwards the second description lookup returns null and that null takes the empty-slot route. If description 300 does exist, its IconTexture and IconPos go to SetupControlIcon exactly as they do now.

The remedy I prefer is to resolve first and let a single answer drive both the flag and the picture. I move the two-step lookup into a private helper that returns the description or null, and SetData then asks one question: is there a description? That removes the early returns altogether, so no route through the method can set half of the state. ID 0 returns null at the top of the helper without touching the tables, which matches the present code, where 0 never reaches a lookup.

A smaller remedy would be to repeat the template copy and a disabling call before each of the two returns. It would work, but the empty-slot handling would then exist three times in one method, and the button would be enabled and disabled again within one call. Hiding the border on failure is another option, but visibility is controlled by callers through Hide, and a dialog that lays out a row of slots probably expects the slot to remain. The empty-slot template is already this class's picture for "no item here", so reusing it introduces no new look.

ItemID needs a deliberate decision. I could reset it to 0 when nothing is found, but callers read it back as the identifier they supplied: the equipment dialog collects skillIcon.ItemID into its list of locked skills, and the weapon quality panel passes icon.ItemID to its material tip. Silently swapping in 0 would lose information and could confuse that bookkeeping. So the property keeps returning the last ID given to SetData, and I state that in its comment, because a non-zero ItemID no longer implies that an item picture is on display.

Once an unresolved ID looks like an empty slot, a config mistake becomes harder to spot by eye. A wrong picture at least looks odd, while an empty slot looks intentional. For that reason the fallback branch logs a warning with the ID when it is not 0. It uses Debug.Log with a "Warning" prefix, in keeping with how this code already words such messages. ID 0 stays silent, since it is an ordinary request; the daily task dialog, for one, calls SetData(0) before hiding its reward icon.

Disabling the button is the change with the widest reach, so I want to be sure about UIElemSkillIcon, which derives from this class. Its own SetData overload probably comes through this one to set the ID. If it relies on a skill ID that has no description and then puts its own picture on the border, it would now find its button disabled. That still has to be checked before this goes in. For skills whose IDs do resolve, nothing changes.

The order relative to the border's setup also matters. EnableButton still runs before either picture is applied, as it does today, so whatever it does to prepare the border happens ahead of SetupControlIcon or CopyIcon. The only difference is that the lookup now comes before it, and the lookup reads config tables without involving the border.

Icon materials deserve a thought too, because the class hands the border's material back to SysIconManger when it is destroyed. An unresolved ID after a real item now replaces the manager's icon with the template, which is the same transition that a real item followed by ID 0 makes today. I am not altering how materials are released; whether that transition ought to release something earlier depends on the manager and is a separate question. The comments do need attention: the file header says the template is used for ID 0 only, which becomes false, and SetData deserves a summary of its contract.

A test should pin down four cases on a UIButton border that already shows an item: a directly described ID, an ID resolved through Value, an ID missing from both tables, and an ID whose Value leads nowhere. The first two should end enabled with their own icon, the last two disabled with the empty-slot picture, an unchanged ItemID and one warning. ID 0 should end disabled with no warning. Giving a good ID after a bad one is worth covering as well, to show that the button becomes enabled again and the slot recovers fully.

@@ -1,8 +1,8 @@
 /*
  * Shows an item icon on a border control and can route clicks on it. SetData resolves an item ID
  * to an icon texture and position through the config tables and passes them to SysIconManger, or
- * copies the empty-slot template for ID 0. OnDestroy hands the border's material back to that
- * manager.
+ * copies the empty-slot template for ID 0 and for IDs the tables cannot resolve. OnDestroy hands
+ * the border's material back to that manager.
  */
 using UnityEngine;
 using WeldaNix;
@@ -31,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// The ID last given to SetData. It is kept even when no description was found for it and the
+    /// border shows the empty slot.
+    /// </summary>
     public int ItemID
     {
         get
@@ -63,38 +67,32 @@
         }
     }
    
+    /// <summary>
+    /// Shows the icon of the given item and enables the button. ID 0, or an ID that leads to no
+    /// description, disables the button and shows the main menu's empty slot template instead, so
+    /// the picture of an earlier item never stays behind.
+    /// </summary>
     public void SetData(int itemID)
     {
         this.itemID = itemID;
         border.Data = this;
 
-        // ID 0 disables the button and shows the main menu's empty slot template instead of an
-        // item icon.
-        this.EnableButton(itemID != 0);
-        if (itemID != 0)
+        // The lookup result decides both the enabled flag and the picture, so the two always
+        // agree.
+        ItemDescConfig.Item item = FindItemDesc(itemID);
+        this.EnableButton(item != null);
+        if (item != null)
         {
-            // An ID missing from the description table is tried as an item config ID whose Value
-            // is the description ID. If either lookup fails the method returns and the border
-            // keeps its previous icon.
-            ItemDescConfig.Item item = ConfigDatabase.itemDescConfig.GetItemByID(itemID);
-            if (item == null)
-            {
-                ItemConfig.Item item2 = ConfigDatabase.itemConfig.GetItemByID(itemID);
-                if (item2 == null)
-                {
-                    return;
-                }
-                item = ConfigDatabase.itemDescConfig.GetItemByID(item2.Value);
-                if (item == null)
-                {
-                    return;
-                }
-            }
-
             GameMain.Inst.GetSysModule<SysIconManger>().SetupControlIcon(border, item.IconTexture, item.IconPos);
         }
         else
         {
+            // An unresolved ID looks just like an empty slot, so leave a trace of the bad data.
+            if (itemID != 0)
+            {
+                Debug.Log("Warning, no icon found for item ID " + itemID);
+            }
+
             UIUtility.CopyIcon(border, GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIMainMenuTemplate>().EmptySlotTemplate);
         }
     }
@@ -115,6 +113,34 @@
         {
             button.controlIsEnabled = enable;
         }
+    }
+
+    /// <summary>
+    /// Finds the description that holds the icon of an item ID. An ID missing from the description
+    /// table is tried as an item config ID whose Value is the description ID. Returns null for ID 0
+    /// and when no description can be reached.
+    /// </summary>
+    private ItemDescConfig.Item FindItemDesc(int itemID)
+    {
+        // ID 0 means an empty slot and is never looked up.
+        if (itemID == 0)
+        {
+            return null;
+        }
+
+        ItemDescConfig.Item item = ConfigDatabase.itemDescConfig.GetItemByID(itemID);
+        if (item != null)
+        {
+            return item;
+        }
+
+        ItemConfig.Item item2 = ConfigDatabase.itemConfig.GetItemByID(itemID);
+        if (item2 == null)
+        {
+            return null;
+        }
+
+        return ConfigDatabase.itemDescConfig.GetItemByID(item2.Value);
     }
 
     public bool IsHidden()
